The character selection grid always lists characters in the order they appear in the character settings, so unlocked characters end up scattered between locked ones. Players who have unlocked only a few have to scroll past locked tiles to find what they own. Add an inspector option that puts all unlocked characters ahead of the locked ones. With the option off, the current order should stay exactly as it is.

GenerateTiles walks cs.Characters by index and creates one tile per entry. The tile's grid cell and its row color (alternateRowColors[rowCount % alternateRowColors.Length]) come from the position counters colCount and rowCount, which advance once per loop pass. The only ordering is the settings order. A character's unlocked state, meaning UnlockData[item.ID].CharacterUnlocked or debugUnlock, decides how its tile looks but never where it goes. That is why owned characters end up mixed in with locked ones.

I want a public bool, unlockedFirst, that defaults to false so existing scenes behave as before. Before the tile loop, GenerateTiles builds a local list called ordered. It goes through cs.Characters once using the same unlocked test the loop already applies, and collects locked characters into a second list when the flag is set. That list is appended after the unlocked ones, so each group keeps its settings order. The tile loop then runs over ordered instead of cs.Characters. I avoid sorting with a comparer because a stable partition is simpler and guarantees the relative order the designer set in the settings. I also keep the partition next to the loop rather than in a separate method, because it relies on debugUnlock and UnlockData in exactly the way the loop does.

Nothing else needs to change. Selection in GenerateTiles compares item == SelectedCharacter, and SetCharacter looks through Tiles by Character. Neither depends on the index. Row colors follow the tile's position, so the alternating rows still read correctly after reordering. characterCounter still shows count over cs.Characters.Count, which equals ordered.Count. When debugUnlock is on, every character counts as unlocked, so the order is the plain settings order again. BuyCharacter calls GenerateTiles after UnlockSpecific, so with the flag on a bought character moves into the unlocked group right away. The summary on GenerateTiles currently says tiles are made "in order", so I need to update it to mention the option.

Here is an example with characters A (unlocked), B (locked) and C (unlocked) and constraintCount 3. Today the first row is random, A, B, and C wraps to row 1, column 1 with the second row color. With unlockedFirst on, the first row is random, A, C, and B takes row 1, column 1. With the flag off, ordered equals cs.Characters entry for entry, so the layout matches today's exactly.

A test should check three things. With the flag off, Tiles after the random tile matches cs.Characters in order. With the flag on, every unlocked tile comes before any locked tile and each group keeps its settings order. With debugUnlock set, the order equals the settings order whatever the flag is.

@@ -66,6 +66,11 @@
 		/// When true, GenerateTiles shows every character as unlocked.
 		/// </summary>
 		protected bool debugUnlock;
+		/// <summary>
+		/// When true, GenerateTiles lists unlocked characters ahead of locked ones, each group
+		/// keeping the settings order. Off by default, so the settings order is used as is.
+		/// </summary>
+		public bool unlockedFirst;
 
 		public GridLayoutGroup rowLayout;
 		public Color[] alternateRowColors;
@@ -293,7 +298,8 @@
 		#region Character Selection
 
 		/// <summary>
-		/// Deletes every tile except the random tile, then makes one tile per character in order.
+		/// Deletes every tile except the random tile, then makes one tile per character in settings
+		/// order, or with unlocked characters first when unlockedFirst is set.
 		/// Destroy takes effect at the end of the frame, so the old tiles are still children while
 		/// this runs.
 		/// </summary>
@@ -340,7 +346,26 @@
 			int colCount = 1;
 			int rowCount = 0;
 
+			// Settings order, or unlocked characters first when unlockedFirst is set; the split is
+			// stable, so each group keeps its settings order.
+			List<CharacterItem> ordered = new List<CharacterItem>();
+			List<CharacterItem> lockedItems = new List<CharacterItem>();
 			for (int i = 0; i < cs.Characters.Count; i++)
+			{
+				CharacterItem ch = cs.Characters[i];
+				bool isOpen = Singleton<CharacterManager>.Instance.UnlockData[ch.ID].CharacterUnlocked || debugUnlock;
+				if (unlockedFirst && !isOpen)
+				{
+					lockedItems.Add(ch);
+				}
+				else
+				{
+					ordered.Add(ch);
+				}
+			}
+			ordered.AddRange(lockedItems);
+
+			for (int i = 0; i < ordered.Count; i++)
 			{
 				colCount++;
 				if(colCount > rowLayout.constraintCount)
@@ -349,7 +374,7 @@
 					rowCount++;
 				}
 
-				CharacterItem item = cs.Characters[i];
+				CharacterItem item = ordered[i];
 				GameObject tileObject = Instantiate(characterTile, tileHolder);
                 tileObject.transform.localPosition = Vector3.zero;
                 tileObject.transform.localScale = Vector3.one;
